The child list control only works if its feature set is assigned before a child is selected. Selecting first fails, and assigning or replacing the set later leaves it unaware of the selected child, so validation runs against the wrong element. Either order should give the same result, including validation on selection when that is enabled. Having no feature set, or clearing it, should be tolerated.

The control keeps two dependency properties that have to agree, SelectedItem and FeatureSet, but only one callback carries the selection across. OnSelectedItemChanged writes m.FeatureSet.FeaturedElement, while OnFeatureSetChanged only picks the first feature. The header comment admits the consequence by demanding that FeatureSet be set first. That is a fragile demand on dependency properties, which are probably often filled by bindings whose order the control does not decide.

Two cases go wrong. If child A is selected while FeatureSet is null, the assignment to FeaturedElement throws a NullReferenceException before the PropertyChanged subscription is made, so A is never watched, even once a set arrives. If A is selected on set S1 and S2 then replaces it, nothing throws, but S2.FeaturedElement keeps whatever it held, null for a set that has featured nothing. Editing a property called Valor on A then calls Validate with null, S2 and "Valor". With the new lines, the first case skips the missing set, still subscribes to A, and S2 or any later set receives A on assignment; the edit then validates A.

A null check in the selection callback alone would stop the exception but hide the real fault, because the set would still never learn about the child. So the set's callback has to do the matching half: when a set arrives and a child is selected, feature that child and, if ValidateOnSelectedItemChanged is on, validate it with a null property name, just as the selection callback does. I put this in a small async void method so that OnFeatureSetChanged itself stays synchronous and a failure while reading Features still surfaces from the setter as it does now. The subscription belongs to the child and not to the set, so it needs no second hookup there.

Being subscribed without a set opens one more path: an edit on A before the set arrives, or after it is cleared, would reach the property handler and dereference null. That handler therefore needs to do nothing while there is no set. Clearing the set should likewise make Feature null instead of throwing. When nothing is selected, I leave the incoming set's FeaturedElement alone, since overwriting it with null would alter what callers that assign the set first get today. I also leave the outgoing set as it is. The one extra effect is that, with validation on selection enabled, replacing the set validates the selected child again, which is right because the set and its Context are new. The header comment must drop its ordering rule.

Tests should assign the two properties in both orders and expect the same FeaturedElement and a single validation when the flag is on. They should also replace S1 with S2 and check that S2 features A, edit A with no set and expect no exception, clear the set and expect a null Feature, and assign a set with no selection and expect its FeaturedElement untouched. The seven item and line controls deriving from this class keep the same public members, so they should need no change.

@@ -4,8 +4,8 @@
  * FeatureSet.FeaturedElement, moves the property-changed subscription from the old child to the
  * new one, and can validate at once. After that, each property edit on the selected child is
  * validated unless the property is listed as ignorable or the feature set is loading an item.
- * Setting FeatureSet also makes its first feature the Feature. FeatureSet must be set before
- * SelectedItem, because the selection callback reads it directly.
+ * Setting FeatureSet also makes its first feature the Feature. FeatureSet and SelectedItem can be
+ * set in either order: a set that arrives after the selection takes over the selected child.
  */
 using EvvaRex.BussinessObjects.Options;
 using EvvaRex.Modelos.Base;
@@ -60,14 +60,16 @@
 
                 // FeaturedElement is updated even when the selection is cleared to null. This
                 // keeps the feature set from pointing at a deselected child.
-                m.FeatureSet.FeaturedElement = m.SelectedItem;
+                // Without a feature set yet, OnFeatureSetChanged hands the child over later.
+                if (m.FeatureSet != null)
+                    m.FeatureSet.FeaturedElement = m.SelectedItem;
                 if (m.SelectedItem != null)
                 {
                     (m.SelectedItem as BaseModelPrimario).PropertyChanged += m.SelectedItem_PropertyChanged;
 
                     // Defaults to false. When enabled, validation runs with a null property name,
                     // whereas later edits pass the name of the changed property.
-                    if ((m.ValidateOnSelectedItemChanged))
+                    if (m.ValidateOnSelectedItemChanged && m.FeatureSet != null)
                         await m._validator.Validate(m.FeatureSet.FeaturedElement, m.FeatureSet, null, m.FeatureSet.Context);
                 }
 
@@ -81,6 +83,10 @@
         /// </summary>
         private async void SelectedItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The child stays subscribed while there is no feature set to validate against.
+            if (FeatureSet == null)
+                return;
+
             if (!FeatureSet.IgnorablePropertiesChanged.Contains(e.PropertyName) && !FeatureSet.LoadingItem)
                 await _validator.Validate(FeatureSet.FeaturedElement, FeatureSet, e.PropertyName, FeatureSet.Context);
         }
@@ -104,7 +110,24 @@
             // Example: a set whose Features are [A, B] makes A the Feature, and an empty Features
             // list makes Feature null.
             if (d is MaestroFeaturedChildren<TParent, UChild, GIGuiHelper> m)
-                m.Feature = m.FeatureSet.Features.FirstOrDefault();
+            {
+                m.Feature = m.FeatureSet?.Features.FirstOrDefault();
+                m.FeatureCurrentSelection();
+            }
+        }
+
+        /// <summary>
+        /// Hands the child that is already selected to a newly assigned FeatureSet. With no
+        /// selection, the FeaturedElement of the new set is left as it is.
+        /// </summary>
+        private async void FeatureCurrentSelection()
+        {
+            if (FeatureSet == null || SelectedItem == null)
+                return;
+
+            FeatureSet.FeaturedElement = SelectedItem;
+            if (ValidateOnSelectedItemChanged)
+                await _validator.Validate(FeatureSet.FeaturedElement, FeatureSet, null, FeatureSet.Context);
         }
         #endregion
 
